Closing the fuel type edit step silently throws away whatever the user has typed. The step hands back the list at once and never uses the chance it is given to stop the close, so one stray click loses a half-finished entry. When the editor holds input that is not saved, the user should be asked whether to discard it, and answering no should leave them on the step with their input intact. If nothing has changed, or everything is already saved, closing should work as it does today, without a question.

Close currently does one thing: it returns the EntityList step id. It receives a CancelEventArgs that its own documentation describes as the means to cancel the close, yet it never touches it. Whatever sits in the editor at that moment is dropped, because the only place that copies the editor into the entity is the Fill call just before the save in Next. A user who types for a minute and then closes gets the list back and no hint that anything was lost.

The missing piece is knowledge of whether the editor differs from what was loaded. The step calls Bind when it opens and Fill when it saves, and keeps nothing in between to compare against. So the work splits in two: remember what the editor showed at the last point where it matched stored data, and consult that when the close arrives.

One way the code suggests is to call Fill on close and see whether the entity changed. I reject that. WizContext.CurrentEntity belongs to the wizard context and not to this step, so filling it just to answer a question would push unsaved values into an object the list step probably uses too. A user who chose to discard would then have discarded nothing in memory. Comparing against a copy would avoid that, but it needs a dependable way to copy a DOLookupExternal, and I do not want to assume one.

The other way is to subscribe to change events on the editor's inputs and raise a flag. That needs a different event for each kind of control, the handlers would also fire while Bind is filling the fields, and a flag cannot go back down when the user restores the old text. Comparing values has none of these problems. Typing something and then undoing it counts as no change, which is what a user expects.

I therefore take a snapshot of what the editor's child controls show, keyed by the control itself. Keying by control rather than by position keeps the comparison steady if the order of children shifts, for example when something is brought to the front. The walk is recursive, so inputs nested in panels or group boxes are found as well. The cost is one pass over a small form when the step opens, one after a save and one on close.

Most inputs describe themselves well enough through Text, including text boxes and numeric fields. A few do not. The Text of a CheckBox or RadioButton is its caption, so I read the check state instead. A list or combo box can hold two entries with the same wording, so its selected index goes in next to the text. A date picker can carry a tick box that its text does not reveal, so Checked is included. Labels are skipped, since a caption may be updated without the user having entered anything.

The snapshot is taken at two points. The first is right after Bind in WizardOpened, so the values loaded from the entity form the baseline, and opening the step again starts from a fresh one. The second is right after SaveLookupExternal in Next. If the wizard asks the step to close after a successful save, there is nothing left to warn about. If the save throws, that line is not reached, the old baseline stands, and a later close still asks.

Take an entry whose description field is loaded as "Diesel" and then changed to "Diesel B7". Under the present lines, Close returns EntityList and leaves e.Cancel at false, so the new wording is gone. Under the new lines the stored "Diesel" and the current "Diesel B7" differ and the question appears. Answering No sets e.Cancel to true and returns EntityEdit; answering Yes falls through to the same EntityList return as now. If the user has typed "Diesel" back in before closing, the values match and no question is shown.

A new entry goes through the same steps. Its fields are bound empty or with defaults, and that state becomes the baseline, so opening a blank form and closing it at once stays silent. Close could also arrive before WizardOpened has run, for instance if the window goes away early. Then no baseline exists, and the comparison reports no change instead of asking about input nobody made.

For the refused close I return EntityEdit, because EntityList would contradict the cancellation. The wizard context answers that id by constructing a new WizardStepFuelTypeEdit, so the typed input survives only if the wizard honours e.Cancel before acting on the returned id. The parameter's documentation points that way, but it still has to be checked in the running wizard, since a rebuilt step would bind the entity again and show the old values.

The question itself uses a plain MessageBox owned by the step, with the existing StepTitle as its caption. No is the default button, so pressing Enter by reflex keeps the input. The two possible mistakes are not equal here: an unneeded question costs a click, while a missed one costs the user's work. That is also why a control that appears or disappears after the baseline was taken counts as a change.

This approach has limits. An editor that reformats a value when it loses focus, or a combo box that fills its items only after Bind returns, could trigger a question the user did not earn. In the other direction, a grid or a checked list box keeps state that neither Text nor the selected index describes. A lookup editor is probably made of simple fields, but which controls it really holds is worth confirming.

Tests should pin down the comparison and the result of Close. An untouched step returns EntityList with e.Cancel false and shows no question, and so does one that was changed and then restored. A changed text, a toggled check box and a different list selection each have to be detected. Refusing must set e.Cancel and leave the entity as it was, while accepting must return EntityList. After a successful Next, Close must stay silent; after a save that throws, it must still ask. The message box blocks an automated run, so the two answers are best tried by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welvorio.RichClient.MC3Controls.Wizard;
 using Welvorio.Package.Core.DataObjects;
 using Welvorio.RichClient.MC3Controls.View.Base;
@@ -17,7 +18,13 @@
     /// </summary>
     public class WizardStepFuelTypeEdit : AppWizardStepBase<DOLookupExternal> {
 
-        #region Fields (2)
+        #region Fields (3)
+
+        /// <summary>
+        /// What the editor's controls showed when they last matched the stored entity.
+        /// Null until the step has been opened.
+        /// </summary>
+        private Dictionary<System.Windows.Forms.Control, string> savedEditorValues;
 
         /// <summary>
         /// Editor control that Bind fills from the current entity and Fill copies back into it.
@@ -100,6 +107,9 @@
 
             // bind the data object
             vehicleFuelTypeControl.Bind(WizContext.CurrentEntity);
+
+            // remember the loaded values so that Close can tell whether the user changed any
+            savedEditorValues = ReadEditorValues();
         }
 
         /// <summary>
@@ -116,6 +126,9 @@
             // save the data object
             bfEnv.SaveLookupExternal(null, WizContext.CurrentEntity);
 
+            // what the editor shows is stored now, so Close has nothing to ask about
+            savedEditorValues = ReadEditorValues();
+
             // return the ID of the list step
             return (int)WizardContextFuelType.StepId.EntityList;
         }
@@ -125,10 +138,96 @@
         /// </summary>
         /// <param name="e">Used to cancel the close.</param>
         public override int Close(System.ComponentModel.CancelEventArgs e) {
+            // closing drops the user's input, so ask before any unsaved input is lost
+            if (HasEditorChanged() && !ConfirmDiscard()) {
+                e.Cancel = true;
+                return (int)WizardContextFuelType.StepId.EntityEdit;
+            }
+
             // close
 			return (int)WizardContextFuelType.StepId.EntityList;
         }
 
         #endregion Overrides
+
+        #region Private Methods (5)
+
+        /// <summary>
+        /// Reads what the controls of the editor show now, without touching the entity.
+        /// </summary>
+        private Dictionary<System.Windows.Forms.Control, string> ReadEditorValues() {
+            Dictionary<System.Windows.Forms.Control, string> values =
+                new Dictionary<System.Windows.Forms.Control, string>();
+            CollectValues(vehicleFuelTypeControl, values);
+            return values;
+        }
+
+        /// <summary>
+        /// Adds the values of all controls below the parent, at any depth.
+        /// </summary>
+        private static void CollectValues(System.Windows.Forms.Control parent,
+            Dictionary<System.Windows.Forms.Control, string> values) {
+            foreach (System.Windows.Forms.Control child in parent.Controls) {
+                // a label can change without any input from the user
+                if (!(child is System.Windows.Forms.Label)) {
+                    values[child] = DescribeValue(child);
+                }
+                CollectValues(child, values);
+            }
+        }
+
+        /// <summary>
+        /// Describes the value of a control. Text is enough unless it misses part of the input.
+        /// </summary>
+        private static string DescribeValue(System.Windows.Forms.Control control) {
+            if (control is System.Windows.Forms.CheckBox) {
+                return ((System.Windows.Forms.CheckBox)control).CheckState.ToString();
+            }
+            if (control is System.Windows.Forms.RadioButton) {
+                return ((System.Windows.Forms.RadioButton)control).Checked.ToString();
+            }
+            if (control is System.Windows.Forms.ListControl) {
+                // two entries may share the same text
+                return ((System.Windows.Forms.ListControl)control).SelectedIndex + ":" + control.Text;
+            }
+            if (control is System.Windows.Forms.DateTimePicker) {
+                return ((System.Windows.Forms.DateTimePicker)control).Checked + ":" + control.Text;
+            }
+            return control.Text;
+        }
+
+        /// <summary>
+        /// Tells whether the editor differs from the values last loaded or saved.
+        /// </summary>
+        private bool HasEditorChanged() {
+            if (savedEditorValues == null) {
+                return false;
+            }
+            Dictionary<System.Windows.Forms.Control, string> currentValues = ReadEditorValues();
+            if (currentValues.Count != savedEditorValues.Count) {
+                return true;
+            }
+            foreach (KeyValuePair<System.Windows.Forms.Control, string> current in currentValues) {
+                string savedValue;
+                if (!savedEditorValues.TryGetValue(current.Key, out savedValue) || savedValue != current.Value) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the user whether the unsaved input may be discarded.
+        /// </summary>
+        private bool ConfirmDiscard() {
+            return System.Windows.Forms.MessageBox.Show(this,
+                "The fuel type has changes that are not saved. Do you want to discard them?",
+                StepTitle,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        #endregion Private Methods
     }
 }
